Unpacking an archive always extracts every entry in it, and the list returned for extraction next to the zip always names every entry. Callers that need only some of the files, such as the XML payload out of a container that also carries signatures or other files, must unpack everything and then ignore or delete the rest. Both extraction methods should accept an optional rule that chooses which entries to unpack by their name inside the archive. When no rule is given, behaviour must stay exactly as it is today. Overwrite handling and the protection against entries outside the target folder must work the same for filtered extraction.

Both ExtractArchive overloads make the same choice today. With overrite set, they loop over archive.Entries, resolve each destination through GetEntryDestinationPath, create the parent folder, and call ExtractToFile with overwrite true unless the entry's Name is empty. Without it, they hand the whole archive to ExtractToDirectory. The list-returning overload also builds its result from every entry's FullName before anything is written. Neither path can leave an entry out, so a caller has no way to ask for part of an archive.

The payload extraction in the program calls ExtractArchive(decryptedPayload, true) and gets back a list of every path. The notification extraction calls the folder overload with overwrite set. Any caller that wants one kind of file has to filter the list afterwards, and the unwanted files still end up on disk. That is the gap I want to close.

I will add an optional trailing parameter to both overloads, a Func<string, bool> that receives the entry's FullName and returns whether to take it. I choose the full name rather than the bare Name because it lets a filter choose by folder inside the archive as well as by extension, and because directory entries have an empty Name and could not be told apart otherwise. The parameter defaults to null, and null means take everything. Existing calls with two or three arguments still bind to the same overload, because the second argument's type, bool or string, still separates them.

ExtractToDirectory cannot skip entries, so a filtered call must use the per-entry loop even when overwriting is off. Both overloads would then need that loop for two cases, and it already exists twice in almost the same form. I will move it into one private helper that takes the selected entries, the base folder and the overwrite flag. Apart from the base folder they pass, the only difference between the two present loops is the name of a local variable, so one helper serves both. The helper passes the flag straight to ExtractToFile. With false, ExtractToFile throws IOException when the target file already exists, which is also how ExtractToDirectory reacts to an existing file. So a filtered call without overwriting keeps the documented rule that existing files are not replaced.

I also need a small selection helper that applies the filter to archive.Entries and materialises the result as a list. In the list-returning overload the same selection feeds both the returned paths and the extraction, so the list names exactly what was unpacked. Materialising it once avoids running the caller's filter twice per entry and keeps the two uses in step.

When the filter is null, the branch condition is overrite || entryFilter != null. It reduces to the present overrite test, and the else branch still calls ExtractToDirectory unchanged. The unfiltered paths therefore do exactly what they do now: the same loop body with overwrite true, or the framework call.

Every filtered entry still goes through GetEntryDestinationPath, so an entry like ../a.txt that passes the filter is rejected exactly as in the overwrite path today. An entry the filter rejects is never resolved at all. I leave that check and its message untouched.

Take C:\z\x.zip with entries data/, data/a.xml and data/b.sig, and the filter n => n.EndsWith(".xml"). Today ExtractArchive(@"C:\z\x.zip", true) returns C:\z\data/, C:\z\data/a.xml and C:\z\data/b.sig, and writes both files. With the filter, the same call returns only C:\z\data/a.xml. It creates C:\z\data as the parent folder of a.xml and writes a.xml, and b.sig is not touched. The directory entry data/ is dropped by this filter, but its folder still appears because the file inside needs it. With no filter, the same call gives the three paths and two files exactly as before.

The folder overload has one more case. ExtractToDirectory creates the target folder even for an archive whose entries yield nothing, but the loop creates folders only for entries it writes. If a filter accepts nothing, D:\in\pack.zip with D:\out would return D:\out\pack without creating it, and a caller that lists that folder would fail. So when a filter is given I create outputFileName up front. I do this only in the filtered case, so the overwrite-only path keeps its present behaviour for an empty archive. In the list overload the base folder is the zip's own folder, which already exists.

A filter that throws propagates out of the selection before any entry is written, because the selection runs before the helper is called. A filter that accepts everything behaves like the unfiltered call, except that without overwriting it uses per-entry ExtractToFile calls rather than ExtractToDirectory. The outcome is the same files, with the same IOException on an existing target. Partial extraction on an error leaves written files on disk, as the existing comment on GetEntryDestinationPath already says for the loop.

The comments need updating. The file header says the framework call is used whenever overwriting is not requested, which is no longer true once a filter is given. The comment on the result list says it is built from every entry, which is now true only without a filter. The directory-entry comment moves into the helper with the code it describes, and both public overloads get a sentence about the filter.

Tests should pin down several things. A null filter gives the same returned list and the same files as today for both overloads and both overwrite values. A filter limits both the extracted files and the returned list to the accepted entries. A filtered call without overwriting throws IOException when a selected target already exists and leaves it unchanged. A filter that accepts nothing still produces the output folder for the folder overload. A filtered entry pointing outside the target still throws from GetEntryDestinationPath.

@@ -1,9 +1,11 @@
 /*
  * Wraps System.IO.Compression to create single-file zip archives, to add files to an existing
- * archive, and to unpack archives either next to the zip or into a folder named after it. When
- * overwriting is requested, entries are extracted one by one through GetEntryDestinationPath,
- * which rejects entries that resolve outside the target folder. Otherwise the framework's
- * ExtractToDirectory is used, and it throws if a target file already exists.
+ * archive, and to unpack archives either next to the zip or into a folder named after it. An
+ * optional entry filter, given the entry's full name inside the archive, limits which entries are
+ * unpacked. When overwriting is requested or a filter is given, entries are extracted one by one
+ * through GetEntryDestinationPath, which rejects entries that resolve outside the target folder.
+ * Otherwise the framework's ExtractToDirectory is used. Without overwriting, both ways throw if a
+ * target file already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +45,27 @@
             }
         }
 
-        public static List<string> ExtractArchive(string inputFileName, bool overrite)
+        /// <summary>
+        /// Extracts next to the zip and returns the paths of the extracted entries. When
+        /// entryFilter is given, only entries whose full name it accepts are extracted and listed.
+        /// </summary>
+        public static List<string> ExtractArchive(string inputFileName, bool overrite, Func<string, bool> entryFilter = null)
         {
             var zipFolderPath = Path.GetDirectoryName(inputFileName);
             var result = new List<string>();
 
             using (var archive = ZipFile.Open(inputFileName, ZipArchiveMode.Read))
             {
-                // The list is built from every entry's full name before extraction, so folder
-                // entries appear too; entry data/a.xml in C:\z\x.zip gives C:\z\data/a.xml.
-                result = archive.Entries.Select(a => Path.Combine(zipFolderPath, a.FullName)).ToList();
+                // The list is built from the full name of every selected entry before extraction,
+                // so folder entries appear too unless the filter drops them; entry data/a.xml in
+                // C:\z\x.zip gives C:\z\data/a.xml.
+                var entries = SelectEntries(archive, entryFilter);
+                result = entries.Select(a => Path.Combine(zipFolderPath, a.FullName)).ToList();
 
-                if (overrite)
-                    foreach (var entry in archive.Entries)
-                    {
-                        var destinationPath = GetEntryDestinationPath(zipFolderPath, entry.FullName);
-
-                        var fileZipFolderPath = Path.GetDirectoryName(destinationPath);
-                        if (!Directory.Exists(fileZipFolderPath))
-                            Directory.CreateDirectory(fileZipFolderPath);
-                        // An entry with an empty Name is a directory entry, so only its folder is
-                        // created.
-                        if (entry.Name != "")
-                            entry.ExtractToFile(destinationPath, true);
-                    }
+                // ExtractToDirectory always unpacks every entry, so a filtered extraction goes
+                // through the per-entry loop even without overwriting.
+                if (overrite || entryFilter != null)
+                    ExtractEntries(entries, zipFolderPath, overrite);
                 else
                     archive.ExtractToDirectory(zipFolderPath);
             }
@@ -76,9 +75,10 @@
 
         /// <summary>
         /// Extracts into a subfolder of outputFolder named after the zip; D:\in\pack.zip with
-        /// D:\out gives D:\out\pack, and that folder path is returned.
+        /// D:\out gives D:\out\pack, and that folder path is returned. When entryFilter is given,
+        /// only entries whose full name it accepts are extracted.
         /// </summary>
-        public static string ExtractArchive(string inputFileName, string outputFolder, bool overrite)
+        public static string ExtractArchive(string inputFileName, string outputFolder, bool overrite, Func<string, bool> entryFilter = null)
         {
             var name = Path.GetFileNameWithoutExtension(inputFileName);
 
@@ -86,22 +86,49 @@
 
             using (var archive = ZipFile.Open(inputFileName, ZipArchiveMode.Read))
             {
-                if (overrite)
-                    foreach (var entry in archive.Entries)
-                    {
-                        var destinationPath = GetEntryDestinationPath(outputFileName, entry.FullName);
-
-                        var zipFolderPath = Path.GetDirectoryName(destinationPath);
-                        if (!Directory.Exists(zipFolderPath))
-                            Directory.CreateDirectory(zipFolderPath);
-                        if (entry.Name != "")
-                            entry.ExtractToFile(destinationPath, true);
-                    }
+                if (overrite || entryFilter != null)
+                {
+                    // With a filter the target folder is created even if no entry is accepted, as
+                    // ExtractToDirectory would, so the returned path always exists.
+                    if (entryFilter != null && !Directory.Exists(outputFileName))
+                        Directory.CreateDirectory(outputFileName);
+                    ExtractEntries(SelectEntries(archive, entryFilter), outputFileName, overrite);
+                }
                 else
                     archive.ExtractToDirectory(outputFileName);
             }
 
             return outputFileName;
+        }
+
+        /// <summary>
+        /// Returns the entries accepted by entryFilter, or every entry when it is null. The filter
+        /// gets the entry's full name, so directory entries such as data/ reach it too.
+        /// </summary>
+        private static List<ZipArchiveEntry> SelectEntries(ZipArchive archive, Func<string, bool> entryFilter)
+        {
+            return archive.Entries.Where(e => entryFilter == null || entryFilter(e.FullName)).ToList();
+        }
+
+        /// <summary>
+        /// Unpacks the given entries under baseFolder, creating their folders as needed. Without
+        /// overwriting, ExtractToFile throws IOException when a target file already exists, as
+        /// ExtractToDirectory does.
+        /// </summary>
+        private static void ExtractEntries(IEnumerable<ZipArchiveEntry> entries, string baseFolder, bool overwrite)
+        {
+            foreach (var entry in entries)
+            {
+                var destinationPath = GetEntryDestinationPath(baseFolder, entry.FullName);
+
+                var entryFolderPath = Path.GetDirectoryName(destinationPath);
+                if (!Directory.Exists(entryFolderPath))
+                    Directory.CreateDirectory(entryFolderPath);
+                // An entry with an empty Name is a directory entry, so only its folder is
+                // created.
+                if (entry.Name != "")
+                    entry.ExtractToFile(destinationPath, overwrite);
+            }
         }
 
         private static string GetEntryDestinationPath(string baseFolder, string entryName)
